In the language menu, the row for language index 0 is a dead end when that language isn't marked as downloaded: its download toggle is off and locked, and it can't be chosen as primary or secondary. That language should always appear as present and be selectable.

Initialise makes two decisions about a row that don't agree for language index 0. The download toggle is locked whenever the index is 0, because that language can be neither downloaded nor removed. Its on state, and the argument given to SetInteractable at the end, both come straight from language.IsDownloaded. If that flag is false for index 0, the row shows an off toggle that can't be switched on, next to two disabled selection toggles. I can't tell from here how often the flag is false for that language; incomplete language data would probably be enough. Nothing in Initialise guards against it, though, and the row itself offers no way out.

The lock already treats index 0 as a language that is simply there, so the rest of the row should follow the same rule. I work out availability once, as index 0 or downloaded, and use it for both the download toggle's state and the selection toggles. The alternative is to unlock the download toggle when index 0 is not marked as downloaded. That contradicts the existing rule, and since interactable is set only once in this callback, the toggle would stay unlocked after a download and let the language be removed.

Take index 0 with IsDownloaded false. Today the download toggle is off and locked, and SetInteractable receives false; with the new rule the toggle is on and locked, and SetInteractable receives true. For index 3 with IsDownloaded false, the toggle is still off but usable and SetInteractable still receives false. Index 0 with the flag true also behaves as it does now.

Initialise keeps its signature, so the controller that instantiates these rows needs no change. I don't write to the language object, so its stored flag stays as it is. It still has to be checked that the panel's selection handling accepts index 0 without consulting that flag, and that no later refresh disables the row again. A test should cover both flag values for index 0 and for one other index, checking the download toggle's on state, its lock and both selection toggles. The summary on Initialise says only a downloaded language can be chosen, so that sentence has to change too.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Builds the item: the language's own name, its download toggle, and the primary and
     /// secondary toggles, which joinPrimaryGroup and joinSecondaryGroup put in the panel's groups.
-    /// Only a downloaded language can be chosen, and language 0 can't be removed.
+    /// Only an available language can be chosen: one that is downloaded, or language 0, which is
+    /// always available and can't be removed.
     /// </summary>
     public void Initialise(Language language, bool isPrimary, bool isSecondary, Action<bool> onDownload, Action<bool> onPrimary, Action<bool> onSecondary,
         Action<Toggle> joinPrimaryGroup, Action<Toggle> joinSecondaryGroup)
@@ -93,14 +94,18 @@
         AppUIManager.Instance.CreateTextLabel(uiData._LabelPrefab, _languageTextRectTransform.parent, header, uiData._BodyTextSettings,
             _languageTextRectTransform, "", text => _uiElements.Add(text));
 
+        // Language index 0 cannot be downloaded or removed, so it counts as available even when it
+        // isn't marked as downloaded.
+        bool isAlwaysAvailable = index == 0;
+        bool isAvailable = isAlwaysAvailable || language.IsDownloaded;
+
         AppUIManager.Instance.CreateMenuToggle(uiData._MenuTogglePrefab, _downLoadToggleRectTransform.parent, "I0096", "", ItemStatus.Active,
             status => onDownload?.Invoke(status), _downLoadToggleRectTransform, toggleInfo =>
             {
                 _downLoadToggle = toggleInfo._Toggle;
-                toggleInfo.SetIsOnWithoutNotify(language.IsDownloaded);
-                // Language index 0 cannot be downloaded or removed, so its download toggle is
-                // locked.
-                _downLoadToggle.interactable = index != 0;
+                toggleInfo.SetIsOnWithoutNotify(isAvailable);
+                // The download toggle of an always available language is locked in the on state.
+                _downLoadToggle.interactable = !isAlwaysAvailable;
                 _uiElements.Add(toggleInfo);
             });
 
@@ -124,8 +129,8 @@
             });
 
         // Uses the toggles assigned in the creation callbacks above. A language that isn't
-        // downloaded starts with both selection toggles disabled.
-        SetInteractable(language.IsDownloaded);
+        // available starts with both selection toggles disabled.
+        SetInteractable(isAvailable);
         IntializeUITheme(ThemeManager.Instance._CurrentTheme);
     }
 
